The scene builders spell numbered objects out by hand. MainMenu and Demo each type every more-game button name in full ("btn_mg1" and so on). Level2 gives each of its five ballturn objects a hand-worked x coordinate. MainMenu also attaches itemMoreGame to the first three buttons through an inline array loop that mixes field reads with component wiring.

Each numbered family should be built from its number in one place, so a name typo or a wrong x cannot slip in. Names, positions, creation order and the moment each itemMoreGame wakes must stay exactly as they are.

Today the more-game buttons are made by `MoreGameButton(string name)`. It creates a plain object under that name, adds a `Button`, and returns the `Image` it adds after it. MainMenu calls it six times and Demo three times. Every call spells out the full name: `MoreGameButton("btn_mg1")` through `MoreGameButton("btn_mg6")`. Only the digit differs between calls, and it always matches the field being filled. That invites a slip such as `menu.btn_mg5 = MoreGameButton("btn_mg4")`. Nothing in the builder would catch it, and `GameObject.Find("btn_mg5")` would then find no button at all.

Level2 has the same problem. It makes `ballturn1` to `ballturn5` with `Obj("ballturnN", x, 5)`, and x runs from -9 to -5. The rule behind those numbers is simply x = number - 10. The comment above the Ballz2 block states the range, but nothing in the code ties each x to its number. Changing the spacing or the start means editing five literals.

The third awkward spot is the itemMoreGame wiring in MainMenu. It loops over `new[] { menu.btn_mg1, menu.btn_mg2, menu.btn_mg3 }` and does `button.gameObject.AddComponent<itemMoreGame>()._ani = button.gameObject.AddComponent<Animator>()` inline. A long comment explains two things: only the first three buttons are animated, and the itemMoreGame is attached before the Animator so its Awake sees `_ani` unset. That ordering is a property of how one button is set up, not of MainMenu. It belongs next to the code that builds a button.

My plan is to make the button helper take the number instead of the name, and to build the name as "btn_mg" + number inside it. `MoreGameButton(4)` then yields an object named "btn_mg4". That is the same name `MoreGameButton("btn_mg4")` gives today, with the same two components in the same order. The helper is private to this class, so changing its parameter affects no caller elsewhere. MainMenu and Demo are its only users, and both change with it.

For the animation I add a small helper that takes one button's `Image` and attaches the itemMoreGame and then the Animator, with the ordering comment moved onto it. In that assignment C# evaluates the receiver `AddComponent<itemMoreGame>()` before the right-hand `AddComponent<Animator>()`. Moving the expression unchanged into the helper therefore keeps the component order: Button, Image, itemMoreGame, Animator.

I considered folding the animation into `MoreGameButton` behind a flag, so that buttons one to three are animated as they are created. That is shorter, but it changes when each itemMoreGame wakes. Today the first itemMoreGame wakes only after all six buttons exist and after `menu.btn_mg1` to `menu.btn_mg6` are assigned. With a flag, btn_mg1's script would wake while btn_mg2 to btn_mg6 do not exist yet and while `menu.btn_mg1` is still null. I have not checked what itemMoreGame's Awake or OnEnable looks at. It probably only touches its own object, but I do not want this cleanup to depend on that. So MainMenu still creates all six buttons first and then animates the first three, just as the loop does. The three explicit calls on `menu.btn_mg1`, `menu.btn_mg2` and `menu.btn_mg3` read the fields in the same order as the array did.

For Level2 I add a helper that takes a number and returns `Obj("ballturn" + number, number - 10, 5)`. The five assignments become `BallTurn(1)` through `BallTurn(5)`. For example, `BallTurn(3)` makes an active object named "ballturn3" at (-7, 5). That is the same as today's `Obj("ballturn3", -7, 5)`. `BallTurn(1)` gives (-9, 5) and `BallTurn(5)` gives (-5, 5). The objects are still created one at a time in the order 1 to 5, between `maxStretch` and `FallPanel`, so their order in Host's scene list does not move. The comment above the Ballz2 block still says x -9 to -5 at y 5, and that stays true.

I am not folding the individual field assignments into loops. `btn_mg1` to `btn_mg6` and `ballturn1` to `ballturn5` are separate fields on MenuDemoControl, DemoScript and Ballz2, so each still needs its own line. What changes is that the varying part of each line is just the number. A mismatch between field and number now stands out at a glance.

I considered giving the Ballz/Ballz2 wiring in Level1 and Level2 the same treatment, since both set `Point`, `leftLine`, `rightLine` and `maxStretch` after `Slingshot`. They are two different classes, though, and nothing here shows a shared base type. A helper would need reflection, which this file never uses. The `active: false` panels are also repeated, but each is a single readable call with its own name, so a wrapper would only rename the argument.

A few edge cases need care. Demo builds three buttons with no itemMoreGame, and it keeps doing so, because Demo never calls the animation helper. MainMenu's btn_mg4 to btn_mg6 likewise stay without itemMoreGame or Animator. Every button object is still made active through `Obj`, so its Button and Image wake as they are attached. The itemMoreGame scripts still wake at the moment the old loop reached them, still with `_ani` unset. The `_ani` field is then assigned from the fresh Animator before the next `Host.Step`, so their Start sees it set.

What a test should pin down follows from this. After `Scenes.Open("MainMenu")`, `GameObject.Find("btn_mg1")` through `GameObject.Find("btn_mg6")` should all resolve. Only the first three should carry an itemMoreGame whose `_ani` is the Animator on the same object. After `Scenes.Open("Demo")`, btn_mg1 to btn_mg3 should exist with no itemMoreGame. After `Scenes.Open("Level2")`, ballturn1 to ballturn5 should sit at x -9, -8, -7, -6 and -5 with y 5. The existing scene tests that open MainMenu, Demo and Level1 should pass unchanged, since names, positions and component order all stay the same.

@@ -57,11 +57,21 @@
         return obj;
     }
 
-    static Image MoreGameButton(string name)
-    {
-        GameObject button = Obj(name);
+    /// <summary>The more-game button named btn_mg and the number, with its Button and Image.</summary>
+    static Image MoreGameButton(int number)
+    {
+        GameObject button = Obj("btn_mg" + number);
         button.AddComponent<Button>();
         return button.AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// Gives a more-game button its itemMoreGame. It is attached before the Animator is created,
+    /// so its Awake runs with _ani unset.
+    /// </summary>
+    static void Animate(Image button)
+    {
+        button.gameObject.AddComponent<itemMoreGame>()._ani = button.gameObject.AddComponent<Animator>();
     }
 
     static void MainMenu()
@@ -70,18 +80,16 @@
         menu.NextScenes = "SelectWorldMap";
         menu._loading = Obj("Loading", active: false).AddComponent<LoadingScenesControll>();
         menu.MoreGameQuit = Obj("MoreGameQuit", active: false);
-        menu.btn_mg1 = MoreGameButton("btn_mg1");
-        menu.btn_mg2 = MoreGameButton("btn_mg2");
-        menu.btn_mg3 = MoreGameButton("btn_mg3");
-        menu.btn_mg4 = MoreGameButton("btn_mg4");
-        menu.btn_mg5 = MoreGameButton("btn_mg5");
-        menu.btn_mg6 = MoreGameButton("btn_mg6");
-        // Only the first three buttons get an itemMoreGame; it is attached before the Animator is
-        // created, so its Awake runs with _ani unset.
-        foreach (Image button in new[] { menu.btn_mg1, menu.btn_mg2, menu.btn_mg3 })
-        {
-            button.gameObject.AddComponent<itemMoreGame>()._ani = button.gameObject.AddComponent<Animator>();
-        }
+        menu.btn_mg1 = MoreGameButton(1);
+        menu.btn_mg2 = MoreGameButton(2);
+        menu.btn_mg3 = MoreGameButton(3);
+        menu.btn_mg4 = MoreGameButton(4);
+        menu.btn_mg5 = MoreGameButton(5);
+        menu.btn_mg6 = MoreGameButton(6);
+        // Only the first three buttons get an itemMoreGame, once all six exist.
+        Animate(menu.btn_mg1);
+        Animate(menu.btn_mg2);
+        Animate(menu.btn_mg3);
         menu.package1 = "com.example.moregame.one";
         menu.package2 = "com.example.moregame.two";
         menu.package3 = "com.example.moregame.three";
@@ -164,6 +172,12 @@
         Obj("Land", 8, 3).AddComponent<LandMove>();
     }
 
+    /// <summary>The ballturn object of the given number, at x number - 10 and y 5.</summary>
+    static GameObject BallTurn(int number)
+    {
+        return Obj("ballturn" + number, number - 10, 5);
+    }
+
     static void Level2()
     {
         // Ballz2 gets no BallHealth or radius here; it holds five ballturn objects at x -9 to -5,
@@ -173,11 +187,11 @@
         ballz.leftLine = left;
         ballz.rightLine = right;
         ballz.maxStretch = 2;
-        ballz.ballturn1 = Obj("ballturn1", -9, 5);
-        ballz.ballturn2 = Obj("ballturn2", -8, 5);
-        ballz.ballturn3 = Obj("ballturn3", -7, 5);
-        ballz.ballturn4 = Obj("ballturn4", -6, 5);
-        ballz.ballturn5 = Obj("ballturn5", -5, 5);
+        ballz.ballturn1 = BallTurn(1);
+        ballz.ballturn2 = BallTurn(2);
+        ballz.ballturn3 = BallTurn(3);
+        ballz.ballturn4 = BallTurn(4);
+        ballz.ballturn5 = BallTurn(5);
         ballz.FallPanel = Obj("FallPanel", active: false);
         ballz.WinPanel = Obj("WinPanel", active: false);
         ballz.Star1 = Obj("Star1", active: false);
@@ -194,8 +208,8 @@
     static void Demo()
     {
         DemoScript demo = Obj("DemoScript").AddComponent<DemoScript>();
-        demo.btn_mg1 = MoreGameButton("btn_mg1");
-        demo.btn_mg2 = MoreGameButton("btn_mg2");
-        demo.btn_mg3 = MoreGameButton("btn_mg3");
+        demo.btn_mg1 = MoreGameButton(1);
+        demo.btn_mg2 = MoreGameButton(2);
+        demo.btn_mg3 = MoreGameButton(3);
     }
 }
